Saved window layouts can only be written and read back by name today. There is no way to find out which layouts exist, to remove one, or to give one a new name. The nearest thing to a delete is saving an empty window list under the name, which leaves an empty layout behind in the user's file. A layout manager in the launcher needs to list the saved layout names, delete a layout outright, and rename one. Each of these must follow the same matching and locking rules as saving, and must leave the stored file format unchanged.

The class keeps every layout in one XML file under the user's roaming folder. The root element is Layouts, with Layout elements carrying a Name attribute and Window children. Load gives back either the parsed file or a fresh document with an empty Layouts root. GetLayoutNodes reads the windows of one name, and UpdateLayout replaces every layout of one name with a new one. Nothing else touches the file. A caller can write a layout and read it back, but cannot ask which names are stored, and cannot get rid of a name.

That gap matters because the launcher already saves under two fixed names, Default and LastUsed. Any screen that offers named layouts to the user would need to list and prune them. Calling UpdateLayout with an empty list is the only thing close to a delete. It still appends a Layout element with the name and no windows, so the file keeps the entry forever. A listing would then report a name whose layout has nothing in it.

For example, take a file holding a Default layout with one POSITIONS window and a LastUsed layout. Today there is no call that returns the two names. If a caller "deletes" LastUsed by saving an empty list, the file ends with an element whose Name attribute is LastUsed and which has no children. GetLayoutNodes("LastUsed") then returns an empty list, exactly as it does for a name that was never saved. After the change, GetLayoutNames on the first file returns Default then LastUsed, and DeleteLayout("LastUsed") returns true and leaves only the Default element in the file.

Three operations are needed: list, delete, rename. Each must treat a name exactly as the existing code does. UpdateLayout compares GetAttribute("Name") with the given string by plain equality, and GetLayoutNodes does the same through the window's parent. So I pull that rule into one private helper, FindLayouts. It selects the Layout children of the root, keeps those whose Name equals the given string, and copies them into a list. The copy is what the old removal loop relied on, as its comment explained, so that removing elements does not disturb the enumeration. Putting the copy in the helper means delete, rename and update can all remove what it returns without repeating that care.

UpdateLayout then drops its inline loop and removes whatever FindLayouts returns. I shorten its comment, because the part about copying now belongs to the helper's summary. The part about keeping at most one layout per name stays true. GetLayoutNodes changes too. It goes through the matching layouts from FindLayouts and selects their Window children, instead of selecting every Layout/Window and skipping those whose parent has another name. The order is the same. The old XPath walked windows in document order, which means layout by layout in file order with each layout's windows in order. Going through the matching layouts in file order and then their windows gives the same sequence. The construction of each LayoutNode, the "true" test for OnTop and the int.Parse calls stay as they are, so a bad coordinate still throws.

GetLayoutNames takes the lock, loads, and maps every Layout to its Name attribute. It applies Distinct, which keeps the first occurrence and therefore file order. A layout with no windows is still listed, because it still exists in the file and GetLayoutNodes accepts its name. A missing file yields the empty root from Load and so an empty list. A Layout element with no Name attribute gives an empty string from GetAttribute. I list that as well rather than hide it, since GetLayoutNodes("") would find it.

DeleteLayout returns a bool, so a caller can tell a real removal from a name that was not there. When nothing matches it returns false before saving. That keeps a missing file missing and avoids rewriting the file for no reason. I prefer this to a void method that always saves. Otherwise a delete on a fresh profile would create Layouts.xml holding only an empty root, which is harmless but surprising.

RenameLayout also returns false when the old name has no layout. For the case where the new name is already taken, the code suggests two choices: throw, or replace. UpdateLayout silently replaces whatever sits under a name, and the file's invariant is at most one layout per name. So rename removes any layouts under the new name and then sets the Name attribute on the old ones. A caller that wants to ask the user before overwriting can check GetLayoutNames first. If the new name equals the old one, it returns true without touching anything. Without that check, the removal step would find the very layouts about to be renamed and delete them, and the layout would be lost. An empty or null new name throws ArgumentException. A null would be written as an empty attribute, and an empty name could never be chosen again from a sensible UI. The check sits outside the lock because it needs no file state.

Every new mutating method does its whole load, change and save inside the same _syncRoot lock that UpdateLayout uses. So a rename racing a save in the same process cannot lose either change, which is the guarantee the existing comment in UpdateLayout gives. Like the existing methods, they let a malformed file throw from Load. I leave that behaviour alone, since recovering from a corrupt file is a separate concern.

If a hand-edited file holds two Layout elements with the same name, delete removes both and rename renames both. This matches how GetLayoutNodes already concatenates their windows, so reading the layout under its new name gives the same nodes as before.

Nothing callers use today changes. LayoutNode, the two name constants, UserFolder, Instance, GetLayoutNodes and UpdateLayout keep their signatures and results. The XML written is identical, so files from earlier runs load and new ones stay readable by older builds. I also extend the class comment to say that layouts can be listed, deleted and renamed.

A test should save three layouts and check that GetLayoutNames returns them once each in save order. After updating one name again, that name should move to the end, because UpdateLayout appends the replacement. It should check that DeleteLayout returns true for a saved name and false for "nosuch", and that GetLayoutNodes on the deleted name is then empty. It should check that deleting in an empty user folder does not create the file. For rename, it should check that the nodes come back unchanged under the new name, that the old name then reads empty, that renaming onto an existing name leaves only the moved layout's nodes there, and that renaming a name to itself keeps its nodes.

@@ -35,6 +35,7 @@
 namespace L2.GeneralFunctionLibrary.ConfigDatabase
 {
 	// Keeps named layouts in a file of the user's, so that a layout saved in one run is read in the next.
+	// Layouts can also be listed, deleted and renamed; each change is one read, change and save under the lock.
 	public class ConfigDatabaseLegacy
 	{
 		/// <summary>
@@ -63,6 +64,16 @@
 		}
 
 		/// <summary>
+		/// Every Layout element under the root whose Name is exactly the given name, in file order.
+		/// The matches are copied to a list, so callers can remove them while going through it.
+		/// </summary>
+		private static List<XmlElement> FindLayouts(XmlDocument doc, string name)
+		{
+			return doc.DocumentElement.SelectNodes("Layout").Cast<XmlElement>()
+				.Where(l => l.GetAttribute("Name") == name).ToList();
+		}
+
+		/// <summary>
 		/// Returns an empty list when no layout has that name. A Window whose X, Y, Width or Height
 		/// attribute is missing or not an integer makes int.Parse throw.
 		/// </summary>
@@ -71,10 +82,9 @@
 			var nodes = new List<LayoutNode>();
 			lock (_syncRoot)
 			{
-				foreach (XmlElement w in Load().DocumentElement.SelectNodes("Layout/Window"))
+				foreach (XmlElement layout in FindLayouts(Load(), name))
+				foreach (XmlElement w in layout.SelectNodes("Window"))
 				{
-					if (((XmlElement)w.ParentNode).GetAttribute("Name") != name)
-						continue;
 					// Only the exact text "true", as UpdateLayout writes it, restores a window as
 					// on top.
 					nodes.Add(new LayoutNode(w.GetAttribute("Name"), w.GetAttribute("OnTop") == "true", w.InnerText,
@@ -85,6 +95,19 @@
 			return nodes;
 		}
 
+		/// <summary>
+		/// Names of all saved layouts, each once, in the order they first appear in the file. A
+		/// layout with no windows is still listed. A missing file gives an empty list.
+		/// </summary>
+		public List<string> GetLayoutNames()
+		{
+			lock (_syncRoot)
+			{
+				return Load().DocumentElement.SelectNodes("Layout").Cast<XmlElement>()
+					.Select(l => l.GetAttribute("Name")).Distinct().ToList();
+			}
+		}
+
 		public void UpdateLayout(string name, List<LayoutNode> nodes)
 		{
 			// The whole read, change and save runs under one lock, so two saves in this process
@@ -92,12 +115,9 @@
 			lock (_syncRoot)
 			{
 				XmlDocument doc = Load();
-				// Matches are copied to a list before any is removed, so removal does not disturb
-				// the enumeration. Every layout with this name goes, which keeps at most one per
-				// name in the file.
-				foreach (XmlElement old in doc.DocumentElement.SelectNodes("Layout").Cast<XmlElement>().ToList())
-					if (old.GetAttribute("Name") == name)
-						doc.DocumentElement.RemoveChild(old);
+				// Every layout with this name goes, which keeps at most one per name in the file.
+				foreach (XmlElement old in FindLayouts(doc, name))
+					doc.DocumentElement.RemoveChild(old);
 				XmlElement layout = doc.CreateElement("Layout");
 				layout.SetAttribute("Name", name);
 				foreach (LayoutNode node in nodes)
@@ -118,5 +138,50 @@
 				doc.Save(LayoutFile);
 			}
 		}
+
+		/// <summary>
+		/// Removes every layout with this name. Returns false, and writes nothing, when there is none,
+		/// so a missing file stays missing.
+		/// </summary>
+		public bool DeleteLayout(string name)
+		{
+			lock (_syncRoot)
+			{
+				XmlDocument doc = Load();
+				List<XmlElement> found = FindLayouts(doc, name);
+				if (found.Count == 0)
+					return false;
+				foreach (XmlElement old in found)
+					doc.DocumentElement.RemoveChild(old);
+				doc.Save(LayoutFile);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives the layout saved as oldName the name newName. Returns false when no layout has
+		/// oldName. As in UpdateLayout, a layout already saved as newName is replaced.
+		/// </summary>
+		public bool RenameLayout(string oldName, string newName)
+		{
+			if (String.IsNullOrEmpty(newName))
+				throw new ArgumentException("A layout needs a name.", "newName");
+			lock (_syncRoot)
+			{
+				XmlDocument doc = Load();
+				List<XmlElement> found = FindLayouts(doc, oldName);
+				if (found.Count == 0)
+					return false;
+				// Renaming to the same name must not remove the layout as the one being replaced.
+				if (newName == oldName)
+					return true;
+				foreach (XmlElement old in FindLayouts(doc, newName))
+					doc.DocumentElement.RemoveChild(old);
+				foreach (XmlElement layout in found)
+					layout.SetAttribute("Name", newName);
+				doc.Save(LayoutFile);
+				return true;
+			}
+		}
 	}
 }
